When a ball's score crosses 281 and the equipment model replaces the ball, the name and location labels jump to their new height in a single frame, and jump back when the score falls again. The friend label never moves up at all, so it stays at ball height in the middle of the model. All three labels should rise together, keeping the spacing they have on the ball, and travel there and back in a short, smooth glide. A ball that first appears, or gets a new model, should have its labels in the right place immediately. The 281 threshold and the resting heights of name and location must not change.

LateUpdate picks one of two looks from the score each frame. At 281 or more it turns the ball's mesh renderer off and writes the name label at a height of 1.9 and the location label at 1.4. Below that it turns the renderer back on and writes name at 0, location at -0.5 and friend at 0.5. The heights are constants written straight to localPosition, so nothing lies between the two layouts and every crossing is a jump.

The friend label is the second problem. It gets a height only in the branch below the threshold; the branch for the model places name and location and stops there. A ball that grows from 280 to 281 therefore carries its friend label at 0.5, the ball position, while the other two go above the model. The header comment says the name, location and friend labels are moved to fit, so this looks like an omission and not a choice.

The existing numbers point to a simple answer. Name goes from 0 to 1.9 and location from -0.5 to 1.4, so both rise by exactly 1.9. The model layout is just the ball layout shifted up. Applying the same shift to the friend label gives 2.4, which keeps it half a unit above the name, as on the ball. I can keep three base heights and one shared lift instead of a second set of heights that has to be kept in agreement by hand.

With a single lift, the glide needs only one piece of state: a value between 0 for the ball layout and 1 for the model layout. Each LateUpdate moves it towards the end that the score asks for, at a rate that covers the full range in a quarter of a second, and the labels are placed from it through Mathf.SmoothStep so they start and stop gently. If the score drops back while the labels are still rising, the value turns round from where it is, and the labels reverse without a jump.

I considered a coroutine started at the moment of crossing. It would have to be cancelled and restarted when the score reverses, and it would compete with the per-frame writes. Those writes are worth keeping: the labels probably have scripts of their own that set a starting position, and writing every frame means this component wins whatever order they start in. Stepping a value inside LateUpdate fits what is already there.

I also considered growing the model in as part of the transition, and decided against it. The ball's renderer goes off in the same pass in which the model comes on, so a model that starts small would make the ball look as if it shrinks just as it gets bigger. In a game where size carries meaning that would mislead. The swap between model and mesh stays immediate at 281, in both directions, and only the labels glide.

Some moments should not glide. A ball that comes into being with a score of 400 has not crossed anything, and labels floating up from its centre would look wrong. So a flag asks for the next placement to go straight to its end. It starts out true, it is set again in OnEnable so that a ball switched off and on again does not resume an old glide, and it is set when Set loads a different model. ControlBase calls Set with the ball's equipment id, and if balls are reused without being deactivated, which I still have to check, the load is the remaining signal. For a live ball that merely changes equipment while its labels are at rest, the snap has no visible effect, because the value is already at its end.

The flag is consumed only inside the block that requires Item to be present. If the component runs a frame or two before Set has loaded anything, the request to snap survives until there is a model to place labels around. Until then the labels are left alone, as they are now.

Take a ball that goes from 280 to 281 with frames of 0.05 seconds. Today the first frame at 281 puts name at 1.9, location at 1.4 and leaves friend at 0.5. With the glide, that first frame moves the value to 0.2, which SmoothStep turns into a lift of about 0.2, so name is near 0.2, location near -0.3 and friend near 0.7. After five such frames the value is 1 and the labels rest at 1.9, 1.4 and 2.4. A ball whose first placement happens at 400 gets those resting heights at once.

The label placement runs after the model and renderer have been traded, the same order as today, and the null checks on TLocal and TFriend move along with it. The name label is still used without a check, as in both present branches. The glide uses Time.deltaTime, so it pauses if the game's time scale is zero, which suits a paused match. The header comment needs to mention the glide, since it describes how the labels behave.

A test should pin down the resting heights on both sides of 281, with friend at 2.4 above it, and that a first placement at a high score lands there in one LateUpdate. It should also check that a crossing yields a height strictly between the two ends on the first frame, given a frame shorter than the glide, and that a reversal halfway continues from the current height. The existing client tests count TargetEquipments components under a ball, and that count is unaffected because no component or child object is created for this.

@@ -1,8 +1,8 @@
 /*
  * Shows an equipment model on a ball once its score reaches 281. Set loads the model named by the
  * equipment's icon and attaches a ShellControll so its clips can play. LateUpdate then trades the
- * model against the ball's mesh renderer every frame and moves the name, location and friend
- * labels to fit.
+ * model against the ball's mesh renderer every frame and lifts the name, location and friend
+ * labels clear of the model, gliding them up or down when the score crosses that line.
  */
 using UnityEngine;
 
@@ -11,6 +11,21 @@
     ControlBase selfControl;
     public GameObject Item;
     public ShellControll shellControll;
+
+    // Label heights on the bare ball. These are their Start positions: location as in
+    // TargetLocalScale and friend as in TargetFriendsScale.
+    const float NameY = 0f;
+    const float LocalY = -0.5f;
+    const float FriendY = 0.5f;
+    const float LabelZ = -0.05f;
+    // How far all labels rise while the model shows, and the seconds they take to get there.
+    const float LabelLift = 1.9f;
+    const float LiftTime = 0.25f;
+
+    // 0 is the ball layout, 1 the model layout.
+    float lift;
+    // Makes the next placement go straight to its end instead of gliding.
+    bool snapLift = true;
 
     Config.ConfigObj.ShopConfig config;
     public static TargetEquipments Create(Transform Parent, ControlBase selfControl)
@@ -22,6 +37,11 @@
         TargetEquipments teq = go.AddComponent<TargetEquipments>();
         teq.selfControl = selfControl;
         return teq;
+    }
+    void OnEnable()
+    {
+        // A ball that was switched off must not resume an old glide.
+        snapLift = true;
     }
     public void Set(int id)
     {
@@ -37,6 +57,8 @@
             Item.transform.parent = transform;
             Item.transform.localPosition = Vector3.zero;
             Item.transform.localScale = new Vector3(7.8f, 7.8f, 0.2f);
+            // A new model starts with its labels in place.
+            snapLift = true;
 
 
             // ShellControll looks for its Animation in the new model's children. Activating the
@@ -47,11 +69,39 @@
         }
      
     }
+    void StepLift(bool showModel)
+    {
+        float target = showModel ? 1f : 0f;
+        if (snapLift)
+        {
+            lift = target;
+            snapLift = false;
+        }
+        else
+        {
+            lift = Mathf.MoveTowards(lift, target, Time.deltaTime / LiftTime);
+        }
+    }
+    // Rewrites the label positions every frame, all raised by the same amount.
+    void PlaceLabels()
+    {
+        float y = Mathf.SmoothStep(0f, LabelLift, lift);
+        selfControl.TName.transform.localPosition = new Vector3(0, NameY + y, LabelZ);
+        if (selfControl.TLocal != null)
+        {
+            selfControl.TLocal.transform.localPosition = new Vector3(0, LocalY + y, LabelZ);
+        }
+        if (selfControl.TFriend != null)
+        {
+            selfControl.TFriend.transform.localPosition = new Vector3(0, FriendY + y, LabelZ);
+        }
+    }
     void LateUpdate()
     {
         if (Item != null)
         {
-            if (selfControl.SelfDC.Score >= 281f)
+            bool showModel = selfControl.SelfDC.Score >= 281f;
+            if (showModel)
             {
                 if (!Item.activeInHierarchy)
                 {
@@ -61,13 +111,6 @@
                 if (selfControl.SelfDC.meshRenderer.enabled)
                 {
                     selfControl.SelfDC.meshRenderer.enabled = false;
-                }
-                // While the model shows, the name and location labels sit higher, at 1.9 and 1.4,
-                // and are rewritten every frame.
-                selfControl.TName.transform.localPosition = new Vector3(0, 1.9f, -0.05f);
-                if (selfControl.TLocal != null)
-                {
-                    selfControl.TLocal.transform.localPosition = new Vector3(0, 1.4f, -0.05f);
                 }
             }
             else
@@ -80,19 +123,9 @@
                 {
                     selfControl.SelfDC.meshRenderer.enabled = true;
                 }
-                // Below the threshold the labels return to their Start positions: location at -0.5
-                // as in TargetLocalScale and friend at 0.5 as in TargetFriendsScale.
-                selfControl.TName.transform.localPosition = new Vector3(0, 0f, -0.05f);
-                
-                if (selfControl.TLocal != null)
-                {
-                    selfControl.TLocal.transform.localPosition = new Vector3(0, -0.5f, -0.05f);
-                }
-                if (selfControl.TFriend != null)
-                {
-                    selfControl.TFriend.transform.localPosition = new Vector3(0, 0.5f, -0.05f);
-                }
             }
+            StepLift(showModel);
+            PlaceLabels();
         }
     }
 }
